The party interface explains several things that COM clients need to know, such as which field to write when the country has to change, but only in source comments. Those never reach the type library, so someone working in a script editor or object browser sees bare names. We want short help texts in the exported type library for the interface itself and for the members whose name and type do not tell the whole story: the ID, the party numbers, the country and language members, the linked objects and their flags, Zip and Reset. Existing clients must keep working unchanged.

The interface is a dispatch interface that COM clients bind to, and what such a client knows about it comes from the type library. The useful facts about its members sit in XML documentation comments. Those feed a documentation file for .NET tools, and the type library exporter does not read them. A script author who opens the library therefore sees names and types, and nothing of what the comments explain.

The clearest case is the country. The comment above CountryCode says that it and LanguageCode have no setters and that a client writes CountryFID or LanguageFID instead. A client author who tries to assign CountryCode gets a failure and no pointer to the right member. The sentence that would help already exists, but in a place this reader never visits.

A second case is not written down at all. ID carries dispatch ID 0, which COM Automation treats as the default member. If a script uses a party variable where a plain value is expected, it gets ID. If it assigns a plain value to the variable without Set, it may write ID. That is worth saying next to the member, because nothing in the name hints at it.

The platform already has a channel for this. The exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the exported item, and object browsers show that string. I put the attribute on the interface and on the chosen members, directly after DispId, so a reader of the source finds the identity and the help text together.

I consider a new member that returns help text, and reject it. Any class that implements this interface would stop compiling until it gained the member, and compiled clients would see a larger contract. An attribute asks nothing of an implementer. Moving the texts into a separate resource is also more than this needs, since attribute arguments have to be compile-time constants anyway.

Compatibility decides most of the design. The summary on the interface warns that clients bind to the Guid and to each DispId. I touch neither, and the member names, types and accessors stay as they stand. The Guid is given explicitly, so it is not derived from the shape of the interface and cannot shift because of metadata. I add a remark saying that the help texts, unlike those values, may be reworded freely, so that a later maintainer does not treat them as frozen.

The texts have to stay within what the interface itself establishes. For CountryFID I say that it is the country reference and that CountryCode only reads; for CountryCode I say the reverse and point back. The language pair works the same way. For the two flags I say that they tell whether the party has a debtor or creditor, and that this interface does not create one, which is what the existing comment states. I do not promise what Debtor returns when the flag is false, because that depends on the implementing class and would have to be checked there.

PartyNum and FreePartyNum are easy to mix up, and their types give the distinction I can state safely. PartyNum is an int, so a value such as 00123 can only arrive as 123, and A-17 cannot be held at all. FreePartyNum is a string, and that type can carry both. I word the second text as a statement about the type, since any validation behind the property is probably the implementing class's business.

Person, Debtor and Creditor return further dispatch interfaces, and the comment gives Party.Person.LastName as an example of chaining. I carry that example into the help text for Person, where a script author can use it. For all three I also say that the link cannot be assigned, because the properties have only a getter. Zip and Reset get short texts: Zip is read-write although its dispatch ID follows the read-only members, and Reset takes no arguments and returns nothing. What exactly Reset clears is for the implementation to say, so I do not describe it.

I do not give every member a text. A description that repeats the property name adds noise to an object browser, and for some fields I would have to guess at a meaning that the interface does not state. The members I choose are those where there is a fact beyond the name: a default member, a counterpart to write, a limit that comes from the type, or a link. The remaining members simply show no help string, as they do today.

To make it concrete, take CountryCode. Under the present lines, asking its PropertyInfo for a DescriptionAttribute returns null, and the exported property has no helpstring. Under the new lines the same query returns a text that begins "Country code, read-only." and goes on to name CountryFID as the member to write. For ID the query also goes from null to a text, one that names it as the default member. In both cases DispIdAttribute.Value is what it was: 24 for CountryCode and 0 for ID.

One build detail needs a look. DescriptionAttribute needs a using directive for System.ComponentModel, and on the .NET Framework the type lives in System.dll and not in the core library that holds the interop attributes. The project probably references System.dll already, as nearly every project does, but I still have to confirm it. The directive goes between the two existing ones, inside the namespace, which keeps them in alphabetical order.

The help texts only show up once the type library is exported and registered again. A client machine with the older library keeps working and just shows no help. Nothing at run time consults the attribute when a call is dispatched, so reading or writing a property behaves as before. The file header also deserves a sentence on the help texts, so its overview stays complete.

A test should pin two things. By reflection over IParty, the Guid and the DispId values of the described members stay at their present numbers, and each of those members has a non-empty description. It is also worth checking that the texts for CountryCode and LanguageCode contain CountryFID and LanguageFID, since that pointer is the main gain. A final manual check is to export the library and look at the properties in an object browser, because reflection alone does not prove that the exporter carries property descriptions across.

@@ -2,18 +2,29 @@
  * Defines the party record that COM clients read and write by dispatch ID. It holds stored fields
  * for numbering, names, address lines, contact data and country and language references. It then
  * gives read-only views of the linked person, debtor and creditor objects and of the country and
- * language codes. Reset sits at ID 100, apart from the property IDs.
+ * language codes. Reset sits at ID 100, apart from the property IDs. Members whose name and type do
+ * not tell a client enough carry a Description, which the type library exporter writes out as the
+ * help string that object browsers show.
  */
 namespace TelneZa
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Compiled COM clients bind to the Guid and to each DispId, so changing either breaks clients
     /// built against the old values.
     /// </summary>
+    /// <remarks>
+    /// The Description texts are help strings for people who read the type library. No client binds
+    /// to them, so they can be reworded freely. XML comments such as this one do not reach the type
+    /// library, so anything a script author has to know belongs in a Description.
+    /// </remarks>
     [ComVisible(true)]
+    [Description(
+        "Party record with its names, address, contact data and numbers, "
+        + "and with links to its person, debtor and creditor.")]
     [Guid("C3241AAC-2685-49BC-BE0A-914650566844")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IParty
@@ -21,6 +32,10 @@
         #region Properties when party
 
         [DispId(0)]
+        [Description(
+            "ID of the party record. "
+            + "This is the default member: a party variable used as a plain value, "
+            + "without a member name, stands for ID.")]
         int ID
         {
             get;
@@ -28,6 +43,9 @@
         }
 
         [DispId(1)]
+        [Description(
+            "Country reference of the party. "
+            + "Write this field to change the country; CountryCode can only be read.")]
         int CountryFID
         {
             get;
@@ -35,6 +53,9 @@
         }
 
         [DispId(2)]
+        [Description(
+            "Language reference of the party. "
+            + "Write this field to change the language; LanguageCode can only be read.")]
         int LanguageFID
         {
             get;
@@ -141,6 +162,9 @@
         }
 
         [DispId(17)]
+        [Description(
+            "Party number as a whole number. "
+            + "It cannot keep leading zeros or letters; FreePartyNum is the text field.")]
         int PartyNum
         {
             get;
@@ -149,6 +173,9 @@
 
 
         [DispId(18)]
+        [Description(
+            "Party number as text. "
+            + "Unlike the whole number PartyNum, its type allows leading zeros and letters.")]
         string FreePartyNum
         {
             get;
@@ -161,12 +188,18 @@
         /// Both flags are get-only, and nothing in this interface creates the debtor or creditor.
         /// </summary>
         [DispId(19)]
+        [Description(
+            "Tells whether the party has a debtor. "
+            + "Read-only: the debtor is not created through this interface.")]
         bool IsHaveDebtor
         {
             get;
         }
 
         [DispId(20)]
+        [Description(
+            "Tells whether the party has a creditor. "
+            + "Read-only: the creditor is not created through this interface.")]
         bool IsHaveCreditor
         {
             get;
@@ -177,18 +210,30 @@
         /// calls such as Party.Person.LastName.
         /// </summary>
         [DispId(21)]
+        [Description(
+            "Person object linked to the party. "
+            + "Calls can be chained, for example Party.Person.LastName. "
+            + "The link itself cannot be assigned.")]
         IPerson Person
         {
             get;
         }
 
         [DispId(22)]
+        [Description(
+            "Debtor object linked to the party. "
+            + "IsHaveDebtor tells whether the party has one. "
+            + "The link itself cannot be assigned.")]
         IDebtor Debtor
         {
             get;
         }
 
         [DispId(23)]
+        [Description(
+            "Creditor object linked to the party. "
+            + "IsHaveCreditor tells whether the party has one. "
+            + "The link itself cannot be assigned.")]
         ICreditor Creditor
         {
             get;
@@ -199,12 +244,18 @@
         /// country or language writes CountryFID or LanguageFID instead.
         /// </summary>
         [DispId(24)]
+        [Description(
+            "Country code, read-only. "
+            + "To change the country of the party, write CountryFID.")]
         string CountryCode
         {
             get;
         }
 
         [DispId(25)]
+        [Description(
+            "Language code, read-only. "
+            + "To change the language of the party, write LanguageFID.")]
         string LanguageCode
         {
             get;
@@ -215,6 +266,9 @@
         /// field.
         /// </summary>
         [DispId(26)]
+        [Description(
+            "Zip code of the party as text. "
+            + "It can be read and written.")]
         string Zip
         {
             get;
@@ -222,6 +276,9 @@
         }
 
         [DispId(100)]
+        [Description(
+            "Resets this party object. "
+            + "Takes no arguments and returns nothing.")]
         void Reset();
     }
 }
